The nickname test repeats the long lookups for the nickname keyboard and for the panel's "name already taken" marker, so its intent is hard to read. A change to either object name must also be made in several places. Give each check one readable definition, without changing what the test verifies.

The new-player test asks two questions more than once. The first is whether the nickname keyboard is open, which it answers with `GameObject.Find("209_engKeyboard(Clone)") != null`. The second is whether the panel is showing the "same ID" marker, which takes the chain `GameObject.Find("idIputPanel").GetComponent<gameIdInput>().sameID.gameObject.activeSelf`. Both appear twice in a few lines, and the second one also runs together with the first inside a single `RunUntil` lambda. Reading those lines means working through the lookup strings to see which state the test is waiting for. If either object name changes, every copy has to be found and fixed.

I plan to give each question a small static predicate on the test class, beside `Boot` and `KeepSave`, with a short comment saying what it means. The test then reads as "wait until the keyboard is open", "the marker is not shown", and "wait until the keyboard is open and the marker is shown". I considered a single helper that waits for a given state, but the three uses differ: one waits, one asserts, and one combines both checks. Plain boolean predicates cover all three. I am leaving the repeated title-mode `RunUntil` in the other tests alone. That is a separate repetition, and folding it in would spread this change across every test.

Behaviour must stay exactly as it is. The combined wait still uses `&&`, so `SameIdShown()` only runs once `KeyboardOpen()` is true, just as the inline lambda short-circuited before. Suppose the keyboard is closed: today the lambda returns false without looking up `idIputPanel`, and it will still do that. Now suppose the keyboard is open and `sameID` is inactive: `Assert.False` receives false today and will receive the same value from the predicate. No assertion is dropped or loosened, and the surrounding `Type("taken")` and `Assert.Single(server.Users)` stay put.

Nothing outside this class needs to change, because the helpers are private to the test. The existing test keeps pinning down the same behaviour: the marker starts hidden, a taken nickname leaves the keyboard open with the marker shown, and no user is added.

@@ -20,6 +20,18 @@
 		return Manager().GetComponent<GameManager>();
 	}
 
+	// The nickname keyboard is open.
+	static bool KeyboardOpen()
+	{
+		return GameObject.Find("209_engKeyboard(Clone)") != null;
+	}
+
+	// The nickname panel shows that the typed name is already taken.
+	static bool SameIdShown()
+	{
+		return GameObject.Find("idIputPanel").GetComponent<gameIdInput>().sameID.gameObject.activeSelf;
+	}
+
 	// The server keeps the player's data as SaveLoad holds it now.
 	static void KeepSave(GameServer.User user)
 	{
@@ -36,11 +48,11 @@
 		GameManager manager = Boot();
 		androidMng.Instance.SendMessage("Recv_UDID", "new-player");
 
-		RunUntil(() => GameObject.Find("209_engKeyboard(Clone)") != null);
-		Assert.False(GameObject.Find("idIputPanel").GetComponent<gameIdInput>().sameID.gameObject.activeSelf);
+		RunUntil(() => KeyboardOpen());
+		Assert.False(SameIdShown());
 		// An existing nickname keeps the keyboard open and shows sameID, and no user is added.
 		Type("taken");
-		RunUntil(() => GameObject.Find("209_engKeyboard(Clone)") != null && GameObject.Find("idIputPanel").GetComponent<gameIdInput>().sameID.gameObject.activeSelf);
+		RunUntil(() => KeyboardOpen() && SameIdShown());
 		Assert.Single(server.Users);
 
 		Type("alice");
